On the profile page, product family names are placed in a column wider than the section itself when the section is very narrow, so they run past its right edge. Names should stay within the available width, with the height still fitting them; wider sections should look as they do today.

The grid works out how many SectionWidth columns fit and then raises that count to at least one. That floor is right, since the names have to go somewhere, but nothing adjusts the column itself when the section is narrower than SectionWidth, which is 200. Each label is still measured against 200 and given bounds 200 wide, so its frame reaches past the space the section was handed.

Take the spacing of 10 used in the comment's example. At a width of 150, 150/210 truncates to 0 and is raised to 1, and the label gets a frame 200 wide, 50 more than there is. With the column capped at the section width, the same label is measured and placed at 150. At a width of 650 there are still three columns of 200 with gaps of 25, because the smaller of 200 and 650 is 200. At 205 there is one column, and it also stays at 200.

I cap the column width rather than shrink SectionWidth, because a smaller constant would alter the column count and look of every wide section. Capping only the bounds would not do either: the label would be measured at 200 and drawn narrower, so a name that probably needs a second line at 150 would get the height of one line. Measurement and placement therefore have to share one value. Since maxRowHeight is fed from the measured height, the section's rows grow with any taller label. Two or more columns can only occur when the width exceeds 400, so the cap never touches a multi-column grid.

The description of SectionWidth says labels always use exactly that width, which stops being true, so it needs rewording. A test should pin down that at 150 the label's bounds are 150 wide and its height comes from a measurement at 150, that exactly 200 still gives 200, and that the positions at 650 are unchanged.

@@ -26,8 +26,8 @@
     public class ProductFamiliesSection : TileButtonBase2
     {
         /// <summary>
-        /// Fixed width of each family column; every label is measured and laid out at exactly this
-        /// width.
+        /// Preferred width of each family column. Labels are measured and laid out at this width,
+        /// or at the full width of the section when the section is narrower than one column.
         /// </summary>
         private const double SectionWidth = 200;
 
@@ -100,6 +100,11 @@
             // gives 650/210 = 3 columns. A width too small for one column still gets one.
             numberOfColumns = Math.Max(numberOfColumns, 1);
 
+            // A section narrower than SectionWidth shrinks its single column to the width it has,
+            // so that the labels stay inside the section. For a width of 150 the column is 150
+            // wide. Two or more columns always keep the full SectionWidth.
+            var columnWidth = Math.Min(SectionWidth, width);
+
             // Spare width is spread over the gaps between columns. With 3 columns at width 650, 50
             // units remain, so each of the 2 gaps is 25. Columns then start at x 0, 225 and 450,
             // and the last one ends at 650. A single column gets no gap.
@@ -123,13 +128,13 @@
                 }
 
                 var currentLabel = _labels[i];
-                var labelSize = currentLabel.MeasureText(SectionWidth, double.PositiveInfinity);
+                var labelSize = currentLabel.MeasureText(columnWidth, double.PositiveInfinity);
 
                 if (shouldLayout)
                 {
-                    currentLabel.Layout(GetBounds(column * (SectionWidth + availableColumnSpace),
+                    currentLabel.Layout(GetBounds(column * (columnWidth + availableColumnSpace),
                         currentY,
-                        SectionWidth, labelSize.Height));
+                        columnWidth, labelSize.Height));
                 }
 
                 maxRowHeight = Math.Max(maxRowHeight, labelSize.Height);
